The one-line summary of a university education entry is awkward when data is missing, and it leaves out the grade. An entry without years ends in an empty "(-)", and a missing name leaves a doubled dash. The degrees are stored with the entry but never appear.

Make the summary show only what the entry has, and add the degrees, with their maximum when known, next to the years. Complete entries without degrees should read as they do today. The choice between listed and typed-in names, and the JSON exchanged with the service, must not change.

The summary is one interpolated string with fixed punctuation. It writes the status, the university, the specialization and the two years into set positions, with " - " between the names and parentheses around the years. A null interpolates as empty text, so a missing value disappears but the punctuation around it stays. The comment above the return statement already admits this: with both years null, the tail is "(-)".

The second gap is that Degrees and MaxDegrees sit on the same object and the summary reads neither. They are two separate strings, so anyone who wants to show a grade has to decide how to combine them and what to do when one is absent. The summary is the natural place to show the result, because it already condenses the entry into a single line.

Take an entry with status "Studying", no university of either kind, specialization "B", joining year "2015" and no graduation year. The present line gives "Studying -  - B (2015-)", with a hole where the university would be. I want "Studying - B (2015-)". The half-open period is worth keeping, because it says that the start is known and the end is not, and it is what such an entry shows today. Only when both years are blank does the period carry no information, and then it should vanish along with its parentheses.

For a full entry, take "Graduated", OtherUniversity "A", SpecializationName "B", and years "2015" and "2019". This gives "Graduated - A - B (2015-2019)" now and must give exactly the same when there are no degrees. With Degrees "85" and MaxDegrees "100" it becomes "Graduated - A - B (2015-2019, 85/100)". Putting the grade inside the existing parentheses keeps the dash-separated part for names and avoids a second bracketed group.

I could add conditionals inside the interpolated string, but three names, a period and a grade each need one, and the separators depend on which neighbours survive. A small private helper that joins only the filled values handles this at every level: names with " - ", details with ", ", and finally the two groups with a space. The last join also covers an entry with no names at all, which would otherwise begin with a stray space before the parenthesis. If nothing is filled in, the result is an empty string instead of " -  -  (-)".

The period and the grade each get a get-only property next to the fields they are built from. That keeps the rules for half-filled pairs out of the summary and lets a details page reuse them. DegreesString returns null when Degrees is blank, even if a maximum is present, since a maximum alone is not a grade. When only the maximum is missing it returns Degrees unchanged, without a dangling slash. StudyPeriodString returns null only when both years are blank.

Json.NET writes public getters by default, so two new public properties would add two keys to whatever is sent to the service. Both therefore carry JsonIgnore. This matters in practice: the list page builds an instance with only ID and UpdatedBy to delete an entry, and that object is probably serialized as a request body. Nothing about that payload should move because of a display feature, and the existing JSON names stay as they are.

I treat whitespace-only text as missing as well as null, because these are free strings and a blank one leaves the same ugly gap on screen. I keep the ?? choice between UniversityName and OtherUniversity, and the same one for the specialization, exactly as it is. One consequence is that an empty but non-null UniversityName still wins over OtherUniversity, as it does today; the summary then simply omits the university. Changing which name wins is a separate question, and the task asks for it to stay.

The helper needs Where, so System.Linq has to be imported. Two comments also become untrue: the file header says that the summary comes from names and years, and the comment in the getter says that nulls interpolate as empty text and describes the "(-)" tail. Both need to describe the new behaviour. Any code that parses the summary text would notice the difference. That is unlikely for a display string, but a search for its readers is still worth doing.

Tests should pin down the complete entry without degrees, character for character, since that is the compatibility promise. Beyond that, they should cover a missing name in the middle, one year of two, no years with degrees present, Degrees without MaxDegrees and the reverse, whitespace-only values, and an entry with nothing filled in. A last test should serialize an entry with years and degrees and check that neither DegreesString nor StudyPeriodString appears among the keys.

@@ -2,12 +2,14 @@
  * Holds one user's university education entry as read from and written to JSON by Json.NET,
  * pairing each lookup ID with a display name. For city, country, university and specialization it
  * also keeps an Other* free-text value. Get-only properties choose between the looked-up name and
- * the Other* text by checking whether the lookup ID is null, and Message builds a one-line summary
- * from the names and years. The entry's attachments travel nested in
+ * the Other* text by checking whether the lookup ID is null. DegreesString and StudyPeriodString
+ * format the degrees and the years for display, and Message builds a one-line summary from the
+ * names, years and degrees that are filled in. The entry's attachments travel nested in
  * UniversityEducationAttachments.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenbeBex.Services.CompleteProfileService
 {
@@ -130,6 +132,24 @@
         [JsonProperty("MaxDegrees", NullValueHandling = NullValueHandling.Ignore)]
         public string MaxDegrees { get; set; }
 
+        /// <summary>
+        /// Degrees for display: "85/100" when MaxDegrees is filled in too, "85" when it is blank,
+        /// and null when Degrees itself is blank. JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DegreesString
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Degrees))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(MaxDegrees) ? Degrees : $"{Degrees}/{MaxDegrees}";
+            }
+        }
+
         [JsonProperty("LK_GraduationYearID", NullValueHandling = NullValueHandling.Ignore)]
         public int? LK_GraduationYearID { get; set; }
 
@@ -149,6 +169,24 @@
         public string UniversityJoiningYearName { get; set; }
 
         /// <summary>
+        /// Years for display: "2015-2019", or "2015-" and "-2019" when only one is known, and null
+        /// when both are blank. JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string StudyPeriodString
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UniversityJoiningYearName) && string.IsNullOrWhiteSpace(GraduationYearName))
+                {
+                    return null;
+                }
+
+                return $"{UniversityJoiningYearName}-{GraduationYearName}";
+            }
+        }
+
+        /// <summary>
         /// Created and Updated are strings here, unlike the DateTime? audit fields in the other
         /// types, so nothing in this class parses or compares them as dates.
         /// </summary>
@@ -194,12 +232,21 @@
             {
                 // Unlike the *NameString properties, this uses ?? on the names instead of checking
                 // the lookup IDs, so a non-null UniversityName wins even when LK_UniversityID is
-                // null. Nulls interpolate as empty text. For example, EducationStatusName
-                // "Graduated", UniversityName null, OtherUniversity "A", SpecializationName "B"
-                // and years "2015" and "2019" give "Graduated - A - B (2015-2019)". With both
-                // years null, the tail is "(-)".
-                return $"{EducationStatusName} - {(UniversityName ?? OtherUniversity)} - {(SpecializationName ?? OtheSpecialization)} ({UniversityJoiningYearName}-{GraduationYearName})";
-            }
+                // null. Blank parts are left out together with their separators. For example,
+                // EducationStatusName "Graduated", UniversityName null, OtherUniversity "A",
+                // SpecializationName "B", years "2015" and "2019" and degrees "85" of "100" give
+                // "Graduated - A - B (2015-2019, 85/100)". Without years and degrees there are no
+                // parentheses.
+                var names = JoinFilled(" - ", EducationStatusName, UniversityName ?? OtherUniversity, SpecializationName ?? OtheSpecialization);
+                var details = JoinFilled(", ", StudyPeriodString, DegreesString);
+
+                return JoinFilled(" ", names, details.Length == 0 ? null : $"({details})");
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
